The scene view drawing of an AI path treats the world origin as special, and designers get a wrong picture because of it. A node placed exactly at the origin loses the line that should lead from it to the next node. On a path that does not loop, the first node's head-direction arrow depends on which side of world x 0 the node stands, not on where the path goes. The drawing should look the same wherever the path sits in the world, and the first arrow should agree with the direction of travel. Path behaviour in play must not change.

OnDrawGizmos carries lastPosition from one node to the next and uses it for two things: as the start of the segment to the current node, and as the point that decides which end of the head-direction bar gets the arrowhead. It starts as Vector3.zero, and that value doubles as the marker for "no previous node". The segment is drawn only while lastPosition differs from Vector3.zero, so a real node position equal to zero cannot be told apart from having no predecessor.

That causes the first fault. Take an open path with nodes at (0, 0, 0) and (3, 0, 0). When the second node is reached, lastPosition is the first node's true position, which equals Vector3.zero, so the segment is skipped and the path looks broken although its data is fine. The same happens to the closing segment of a looping path whose last node is at the origin, because the seed is then zero as well.

The second fault comes from the same seed. For a Straight node the arrowhead goes on the left end when the previous position lies to the left, and on the right end otherwise. On the first node of a non-looping path the previous x is simply 0. With nodes at x 5 and x 2, the first node compares 0 with 5 and gets a left arrowhead, while the second compares 5 with 2 and gets a right one. The path runs one way, yet its first two markers disagree. Moving the whole path to negative x would make them agree, which shows that the marker reflects placement and not direction.

I separate the two meanings. A boolean, hasPreviousNode, records whether lastPosition belongs to a real node, and only it decides whether the segment is drawn. It starts false, becomes true at once for a looping path, and becomes true after each node is processed. A different sentinel, such as a vector of NaN or infinity, would keep the segment test short, but it would still feed a meaningless x into the arrowhead comparison, so it would mend only half of the problem.

For the first node of an open path the only hint of direction is the second node. I mirror the second node through the first and use the result as the approach point, so the existing left or right decision works without a special case inside the loop. For x 5 and x 2 the seed becomes 5 + (5 - 2) = 8, which is not to the left of 5, so the arrowhead goes right, matching the second node. For the path starting at the origin the seed x is -3, so the first marker points left, as the second one does, and the segment between them now appears. No segment is drawn to the mirrored point, because hasPreviousNode is still false there.

Some small lists need care. An empty, non-looping list passes through the drawing without indexing anything today, and that must stay so, which is why the new seeding checks the count before it reads a node. An empty looping list still reads the last element as it does now; I leave that alone. A lone node has no direction of travel, so I seed it with its own position. That puts a Straight arrowhead on the right end wherever the node stands, which is also what a looping path with one node gives. If the first two nodes share an x, the mirrored x equals it too and the right end is chosen, following the existing "otherwise" rule.

Nothing outside the editor drawing is touched. The path follower reads Nodes, LoopingPath and the nearest index, and the sensor reads AirPath; none of those change meaning. The comment on the Straight marker says that the first node's previous x is 0, which would become false, so it has to describe the mirrored point instead.

Gizmo output is awkward to assert in a unit test, so I would check this in the scene view: an open path starting at the origin, a looping path ending there, and one open path dragged across x 0. In each case the segments should all be present, and the first arrowhead should not flip as the path moves.

@@ -86,12 +86,33 @@
 
         void OnDrawGizmos()
         {
-            // The zero vector stands for "no previous node": the segment to the current node is
-            // drawn only while lastPosition differs from Vector3.zero.
+            // lastPosition is the point the current node is approached from. hasPreviousNode tells
+            // whether that point is a real node, and only then is the segment to the current node
+            // drawn. No position is reserved, so a node may sit on the world origin.
             Vector3 lastPosition = Vector3.zero;
-            // With LoopingPath the last node acts as the first node's predecessor, so the first
-            // pass draws the closing segment.
-            if (LoopingPath) lastPosition = Nodes[Nodes.Count - 1].NodeTransform.position;
+            bool hasPreviousNode = false;
+
+            if (LoopingPath)
+            {
+                // With LoopingPath the last node acts as the first node's predecessor, so the first
+                // pass draws the closing segment.
+                lastPosition = Nodes[Nodes.Count - 1].NodeTransform.position;
+                hasPreviousNode = true;
+            }
+            else if (Nodes.Count > 1)
+            {
+                // The first node of an open path has no predecessor, so the second node is mirrored
+                // through it to get the side it is approached from. Example: nodes at x 5 and 2
+                // give x 8.
+                Vector3 firstPosition = Nodes[0].NodeTransform.position;
+                lastPosition = firstPosition + (firstPosition - Nodes[1].NodeTransform.position);
+            }
+            else if (Nodes.Count == 1)
+            {
+                // A lone node has no direction of travel. Its own position gives the same marker
+                // wherever the node is placed.
+                lastPosition = Nodes[0].NodeTransform.position;
+            }
 
             foreach (AIPathNode node in Nodes)
             {
@@ -143,7 +164,7 @@
                 Gizmos.DrawSphere(node.NodeTransform.position, .3f);
 
                 //Lines.
-                if (!lastPosition.Equals(Vector3.zero))
+                if (hasPreviousNode)
                 {
                     if (AirPath)
                     {
@@ -169,8 +190,9 @@
                 {
                     // The bar is 0.8 units wide and sits 0.25 above the node. With Straight, the
                     // arrowhead goes on the left end when the previous position lies to the left
-                    // of this node, and on the right end otherwise; for the first node of a
-                    // non-looping path the previous x is 0.
+                    // of this node, and on the right end otherwise. The first node of a
+                    // non-looping path uses the second node mirrored through it as the previous
+                    // position, so its arrowhead follows the direction of travel.
                     Gizmos.color = Color.white;
                     Gizmos.DrawLine(new Vector2(node.NodeTransform.position.x - 0.4f, node.NodeTransform.position.y + 0.25f),
                         new Vector2(node.NodeTransform.position.x + 0.4f, node.NodeTransform.position.y + 0.25f));
@@ -233,6 +255,7 @@
                 // This position becomes the predecessor for the next node's segment and arrowhead
                 // side.
                 lastPosition = node.NodeTransform.position;
+                hasPreviousNode = true;
             }
         }
     }
